In the container writer's ShouldCancel, the cancel answer is hard to follow. It lives in a flag that is set far from where it starts, and ShouldCancel handles the progress event's arguments on both sides of raising it. Make that flow direct, with unchanged progress reports and cancellation.

ShouldCancel declares shouldCancel as false at the very top, before the comment about the encryption header and policy notes, and returns it at the very bottom. In between, the only thing that gives it a real value is args.Cancel. The job of asking subscribers is also split: ShouldCancel builds the WriteProgressEventArgs, hands it to onProgress, then reads the answer back out of the same object. A reader has to know that the object is mutable and that onProgress may have changed it, although its void signature says nothing of the kind.

I want one helper that takes the accumulated byte count, builds the arguments, raises Progress and returns args.Cancel. ShouldCancel can then return that result directly, and plain false for the calls it does not process, so the flag has no reason to exist. I considered inverting the surrounding condition into an early return as well, but that would reindent the whole progress calculation for little gain. Since the helper now gives an answer, reportProgress fits better than an On-style name, which normally suggests a void event raiser.

Take _totalSize at 5000 and accumulatedDone at 1200. Today the handler receives 5000 and 1200, and if it sets Cancel to true, shouldCancel becomes true and is returned. With the helper the handler receives the same pair and true comes straight back. If nobody subscribes, both forms skip the event and return whatever Cancel holds on a fresh arguments object, which is probably false.

The packager subscribes to Progress with a lambda and then calls Write; neither signature moves, so nothing changes there. With several subscribers the same arguments instance still goes to all of them, and Cancel is read only after they have run. A test should pin down the reported pair, a handler that cancels, one that does not, and a notification that ShouldCancel does not process, which must return false without raising the event.

@@ -82,7 +82,6 @@
 		/// </summary>
 		public bool ShouldCancel( ProgressInfo progressInfo ) {
 
-			bool shouldCancel = false;
 			// Paranoia check.
 			// Happens when reading the encryption header and policy notes.
 			// Those get -edit- invoked once before the real file operations and we don't want to process them.
@@ -105,18 +104,24 @@
 
 				}
 
-				var args = new WriteProgressEventArgs(_totalSize, accumulatedDone);
-				onProgress(args);
-				shouldCancel = args.Cancel;
+				return reportProgress(accumulatedDone);
 			}
 
-			return shouldCancel;
+			return false;
 		}
 
-		void onProgress(WriteProgressEventArgs args) {
+		/// <summary>
+		/// Raises the Progress event with the given amount of accumulated bytes.
+		/// Returns the Cancel value of the event arguments after all handlers have run.
+		/// </summary>
+		private bool reportProgress(long accumulatedDone) {
+			var args = new WriteProgressEventArgs(_totalSize, accumulatedDone);
+
 			if (Progress != null) {
 				Progress(this, args);
 			}
+
+			return args.Cancel;
 		}
 
 		/// <summary>
